Monthly award charts are only right when the stored procedure returns each month's rows together. If a month comes back after another has started, its procedures are counted under the later month and the totals of both are wrong. Award sums also go wrong on servers whose culture uses a decimal comma: from the third award of one series in a month, the total can be inflated a hundredfold. Make counts and sums correct for any row order and any server culture, with award figures always written with a decimal point. Month order, zeros for missing awards and the no-data result stay.

The trouble sits in how the rows are folded into the output while they are still being read. The loop in ProcessData writes straight into the lists in _result, and everything it needs to remember about a month is either a position in those lists or the single local variable number. That works while the rows of one month arrive next to each other, and nothing in the loop enforces that.

Take the count first. A new month sets number to that row's count, and a known month adds to number and writes it into the slot at XValues.Count - 1. That slot belongs to the month added last, not to the month of the row. The award on the same row is handled properly, because ProcessEntityType receives the index found by IndexOf(monthKeyPair). So the two halves of one row can land in different months.

With values: rows (1, "City Hall", 100, 3), (2, "City Hall", 80, 4) and (1, "Regional Government", 50, 2). The first row sets number to 3, the second resets it to 4, and the third raises it to 6 and stores 6 in the slot of month 2. The counts come out as 3 and 6. They should be 5 and 4. With a total kept per month, month 1 collects 3 and 2, month 2 keeps 4, and the result is 5 and 4 whatever the order.

The second fault is in the award sums. The running sum is stored as text with CultureInfo.InvariantCulture, but it is read back with Convert.ToDouble without a culture, which uses that of the current thread. The first award is also turned into text by a plain ToString() on the reader value. So the series mixes two notations and the code reads its own output with the wrong one.

Suppose a culture with a decimal comma and a point for grouping, and three City Hall awards in one month: 100.5, 50.25 and 10. The first is stored as "100,5". The second is added correctly and stored as "150.75". On the third, "150.75" is read with the point as a group separator, giving 15075, and the stored total becomes "15085". With the invariant culture on both sides the total is "160.75". Two awards alone do not show the inflated total, which makes this easy to miss.

The smallest repair would be to write number into the slot given by IndexOf and to pass a culture to the conversions. The first half is not enough: number still holds the running count of another month, so the old count would have to be parsed back out of the list. I would rather stop using the output lists as working storage, since both faults come from that.

So I keep one small object per month, MonthTotals, with its label, its procedure count and its award per series. The loop finds the month by label or creates it, adds the count, and passes the award on. Only after the reader is exhausted does WriteMonths add one entry per month to each of the four series. Alignment then follows from the writing itself, and the padding loops in ProcessEntityType and after the read have nothing left to do. A month without an award for a series gets "0" from GetAward, the same text the padding uses today.

Months are still matched by the translated label, not by the number. The present test compares a pair whose value is null, so it amounts to comparing labels, and I keep that meaning with a plain string comparison. The list of months holds them in the order of their first row, so the order of XValues does not change. I do not sort by month number, because the procedure may well choose that order on purpose.

I considered summing in decimal and formatting once at the end. That would change the text of results that are right today: a decimal sum keeps its scale, so 100.0000 plus 50.0000 would read "150.0000" where the double sum gives "150". AddAward therefore keeps the present rule. A lone award keeps its own digits, and further awards are added as doubles. Only the culture becomes explicit.

Two visible differences in text follow. On a decimal-comma server a lone award of 100.5 now reads "100.5" and not "100,5". That is wanted, since sums already use the point, but whatever consumes the series there should be checked for a habit of converting commas. The other is narrow: an award that arrives after its slot was padded is today added to "0", so 50.0000 becomes "50"; now it is the month's first award for that series and stays "50.0000". The number is the same.

An unknown entity type still returns early from ProcessEntityType, so its award is dropped. The month and its procedure count are recorded before that, as they are now, so such a month still appears with its count and zeros where no other award exists. An empty result leaves the list of months empty, WriteMonths adds nothing, and the no-data branch that follows runs as before.

AddAward takes the raw reader value, because converting it to text earlier would bring the thread culture back in. If the award column is numeric, which it probably is, Convert.ToString with the invariant culture gives the right text. A column that already returned text would now be read as invariant text when summed, so the column type in the procedure is worth confirming. A database null still becomes an empty string when it is the only award, and still fails to parse when it meets another award.

The looked-up month is a linear search over the list, as Contains and IndexOf are today. With short month labels there are probably at most twelve entries, so a dictionary beside the list would only add a second thing to keep in order. The comments that describe the padding and the running count become false, including the overview at the top, so they need new wording along with the code.

Tests should pin the interleaved rows above, expecting counts 5 and 4, awards 100 and 80 for City Hall, and 50 and 0 for Regional Government. A second should run the three awards under a decimal-comma culture and expect "160.75", plus a lone 100.5 expecting "100.5". A third should cover a month with only an unknown entity type, and a fourth the empty result. In each case all four lists must have the same length.

@@ -1,10 +1,10 @@
 /*
  * Builds monthly award chart series from one stored procedure whose rows carry a month number, an
  * entity type text, an award value and a procedure count. ProcessData groups the rows by
- * translated month into XValues and keeps a running procedure count for each month. It hands each
- * award to ProcessEntityType, which appends it to or sums it into the City Hall or the Regional
- * Government series. Those two series can fall behind XValues while rows are read, so zero padding
- * in ProcessEntityType and after the loop keeps every list aligned index by index with the months.
+ * translated month into one MonthTotals each, which sums the procedure count and, through
+ * ProcessEntityType, the City Hall and the Regional Government awards. The rows of a month may
+ * arrive in any order. WriteMonths fills the series once all rows are read, one entry per month in
+ * each, so every list is aligned index by index with the months.
  * An empty result yields one no-data entry in every series.
  */
 using System;
@@ -31,6 +31,44 @@
             NumberOfProcedures
         }
 
+        /// <summary>
+        /// Totals of one translated month, collected while the rows are read.
+        /// </summary>
+        private sealed class MonthTotals
+        {
+            private readonly Dictionary<string, string> _awards = new Dictionary<string, string>();
+
+            public readonly string Label;
+            public int NumberOfProcedures;
+
+            public MonthTotals(string label)
+            {
+                Label = label;
+            }
+
+            /// <summary>
+            /// A lone award keeps its own digits; further awards are summed. The text is written and
+            /// read with the invariant culture only, so the server culture cannot distort a sum.
+            /// </summary>
+            public void AddAward(string serie, object award)
+            {
+                var text = Convert.ToString(award, CultureInfo.InvariantCulture);
+                string current;
+                if (_awards.TryGetValue(serie, out current))
+                {
+                    var sum = Convert.ToDouble(current, CultureInfo.InvariantCulture) + Convert.ToDouble(text, CultureInfo.InvariantCulture);
+                    text = sum.ToString(CultureInfo.InvariantCulture);
+                }
+                _awards[serie] = text;
+            }
+
+            public string GetAward(string serie)
+            {
+                string award;
+                return _awards.TryGetValue(serie, out award) ? award : "0";
+            }
+        }
+
         private readonly SqlConnection _SqlConnection = new SqlConnection();
 
         /// <summary>
@@ -65,9 +103,8 @@
         {
             string strSQL = "[dbo].[_063_PageControlMonthlyProceduresAwards]";
             SqlCommand cmd = CreateCommand(args, strSQL, currentCompanyCode);
-            // Carries the current month's running procedure count across rows; the first row of
-            // each new month resets it to that row's count.
-            var number = 0;
+            // Months in the order in which their first row is read.
+            var months = new List<MonthTotals>();
 
             using (SqlDataReader _rdr = cmd.ExecuteReader())
             {
@@ -77,36 +114,19 @@
                     // the translated label, so rows with the same month number merge.
                     var monthNumber = (int) _rdr.GetValue(0);
                     var month = GetTranslatedShortMonth(monthNumber);
-                    var monthKeyPair = new KeyValuePair<string, string>(month, null);
-
-                    // Contains compares whole pairs, and every XValues pair has a null value, so
-                    // this matches on the month label alone.
-                    if (!_result[Series.XValues.ToString()].Contains(monthKeyPair))
+                    var totals = months.FirstOrDefault(m => m.Label == month);
+                    if (totals == null)
                     {
-                        number = (int) _rdr.GetValue(3);
-                        AddValueToSerie(Series.XValues.ToString(), month);
-                        // For example, rows (1, "City Hall", 100, 3) and then (1, "Regional
-                        // Government", 50, 2) work like this. The first row adds month 1, a count
-                        // of 3 and 100 in the City Hall series. The second row raises the count to
-                        // 5 and adds 50 to the Regional Government series at month 1's index.
-                        AddValueToSerie(Series.NumberOfProcedures.ToString(), number.ToString());
-                        ProcessEntityType(_rdr.GetValue(1).ToString(), _rdr.GetValue(2).ToString(), false, 0);
+                        totals = new MonthTotals(month);
+                        months.Add(totals);
                     }
-                    else
-                    {
-                        number += (int) _rdr.GetValue(3);
-                        ProcessEntityType(_rdr.GetValue(1).ToString(), _rdr.GetValue(2).ToString(), true, _result[Series.XValues.ToString()].IndexOf(monthKeyPair));
-                        // The running total is written into the last slot of NumberOfProcedures,
-                        // which belongs to the month most recently added to XValues.
-                        _result[Series.NumberOfProcedures.ToString()][_result[Series.XValues.ToString()].Count - 1] = new KeyValuePair<string, string>(number.ToString(), null);
-                    }
+
+                    totals.NumberOfProcedures += (int) _rdr.GetValue(3);
+                    ProcessEntityType(totals, _rdr.GetValue(1).ToString(), _rdr.GetValue(2));
                 }
             }
 
-            // Trailing months without a value for an entity type get zero, so both series match XValues.
-            foreach (var serie in new[] { Series.ValueOfAwardsAlcadias.ToString(), Series.ValueOfAwardsGobernaciones.ToString() })
-                while (_result[serie].Count < _result[Series.XValues.ToString()].Count)
-                    AddValueToSerie(serie, "0");
+            WriteMonths(months);
 
             // When no rows were read, every series gets one entry: the translated no-data label
             // (fallback "No hay datos") in XValues and an en-US formatted zero in the other three.
@@ -116,6 +136,21 @@
                 _result[Series.NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 _result[Series.ValueOfAwardsAlcadias.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 _result[Series.ValueOfAwardsGobernaciones.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per month to every series; a month without an award for an entity type
+        /// gets zero there.
+        /// </summary>
+        private void WriteMonths(List<MonthTotals> months)
+        {
+            foreach (var month in months)
+            {
+                AddValueToSerie(Series.XValues.ToString(), month.Label);
+                AddValueToSerie(Series.NumberOfProcedures.ToString(), month.NumberOfProcedures.ToString());
+                foreach (var serie in new[] { Series.ValueOfAwardsAlcadias.ToString(), Series.ValueOfAwardsGobernaciones.ToString() })
+                    AddValueToSerie(serie, month.GetAward(serie));
             }
         }
 
@@ -169,10 +204,10 @@
         }
 
         /// <summary>
-        /// Adds or sums an award value into the series for its entity type; unknown types are
-        /// ignored; ProcessData pads the series to XValues afterwards.
-        /// </summary>
-        private void ProcessEntityType(string entityType, string valueToAddIfTrue, bool xvalueAlreadyExists, int indexForCorrespondingXvalue)
+        /// Adds an award to the month's total for the series of its entity type; unknown types are
+        /// ignored.
+        /// </summary>
+        private static void ProcessEntityType(MonthTotals totals, string entityType, object award)
         {
             // Unknown entity types get null here, so the early return drops that row's award from
             // both series.
@@ -181,41 +216,7 @@
             if (serieAssociated == null)
                 return;
 
-            if (!xvalueAlreadyExists)
-            {
-                // Zero padding runs up to the slot just before the new month, so the value lands
-                // at that month's index. With 3 months in XValues and 1 entry in the series, one
-                // zero is added and the value goes to index 2.
-                while (_result[serieAssociated].Count < _result[Series.XValues.ToString()].Count - 1)
-                    AddValueToSerie(serieAssociated, "0");
-                AddValueToSerie(serieAssociated, valueToAddIfTrue);
-            }
-            else
-            {
-                // Index beyond the series means this type had no value yet for this month;
-                // earlier months without a value are filled with zero before appending.
-                if (indexForCorrespondingXvalue > _result[serieAssociated].Count - 1)
-                {
-                    while (_result[serieAssociated].Count < indexForCorrespondingXvalue)
-                        AddValueToSerie(serieAssociated, "0");
-                    _result[serieAssociated].Add(new KeyValuePair<string, string>(valueToAddIfTrue, null));
-                }
-                else
-                {
-                    var serieCorrespondingToXvalue = _result[serieAssociated][indexForCorrespondingXvalue];
-                    var currentValue = Convert.ToDouble(serieCorrespondingToXvalue.Key);
-                    var addedValue = Convert.ToDouble(valueToAddIfTrue);
-                    var sum = (currentValue + addedValue);
-                    var newKeyPair = new KeyValuePair<string, string>(sum.ToString(CultureInfo.InvariantCulture), null);
-                    var newSerie = new List<KeyValuePair<string, string>>();
-                    // Replaces only the entry at the month's index.
-                    _result[serieAssociated].ForEach(valueInSerie => newSerie.Add(newSerie.Count == indexForCorrespondingXvalue ? newKeyPair : valueInSerie));
-                    // Clear and AddRange refill the same list instance in _result rather than
-                    // storing newSerie.
-                    _result[serieAssociated].Clear();
-                    _result[serieAssociated].AddRange(newSerie);
-                }
-            }
+            totals.AddAward(serieAssociated, award);
         }
 
         /// <summary>
